The vehicle script computes a steer direction (`steer`) and a steer limit (`steer_max`) every physics step, and it has a steering speed (`steerSpeed`). None of these ever reaches the front wheel colliders, and the wheel meshes only spin. A level that uses this component without other steering code gets a vehicle that cannot turn. I want an opt-in setting on the component, off by default, that steers the front wheel colliders from the existing inputs at a limited rate and turns the wheel meshes to match. Vehicles that leave the setting off must behave as they do today.

During GAMEPLAY, FixedUpdate reduces the inputs to three things. It sets the drive flags `forward` and `back`. It sets a sign, `steer`, which is -1, 0 or 1 and comes from tilt, from `RightLeftControl.move` or from `Steer.timer`, depending on `UserPrefs.accelerometerFactor`. It also sets a magnitude, `steer_max`, which is always made positive. The comment on that step says the sign is carried separately in `steer`. It then works out `motor` and `brake`, and it spins `wheelFR` and `wheelFL` by rpm times 6 degrees per second.

The steering result has no consumer in this class. Nothing multiplies `steer` by `steer_max`, and nothing writes a `steerAngle`. `steerSpeed` is declared as 30 and never read. The input handling is half of a steering system, and the other half is missing. Some other script, probably the `CarControl` that gets these colliders, may steer vehicles in some levels. I can't rely on that, and this component should be able to steer its own front wheels when asked.

That is why I want a public bool that is false by default. The tractor setup adds this component through `AddComponent` and only assigns the colliders and transforms. A default-off option leaves it unchanged, including the test that reads `forward` back. A level that wants the behaviour switches it on in the inspector or in code. If the setting were always on and something else also set `steerAngle`, the two would fight every step.

The angle needs state. I am adding a private `currentSteerAngle` that holds the angle last applied. Each step, a new method `UpdateFrontWheelSteer` computes a target of `steer * steer_max` and moves the current angle toward it with `Mathf.MoveTowards`. The step size is `steerSpeed * Time.deltaTime`. `Time.deltaTime` inside FixedUpdate is the fixed step, so `steerSpeed` really means degrees per second, which is what the name suggests. When `steer` drops to 0, the target is 0 and the wheels return to centre at the same rate instead of snapping back. A simpler option is to write `steer * steer_max` straight to the colliders. The existing `steerSpeed` points toward a rate limit, and a sudden 30° jump from one step to the next destabilises WheelCollider vehicles.

I clamp the target to ±`STEER_Constant`. Mode 0 gives `Steer.timer * 30 / Steer.maxMovementTimer`, which stays within 30 while the timer is within its maximum. Mode 1 multiplies the clamped tilt by `Steer.maxMovementTimer / 1.2f`, so its size depends on a value defined in another class. If `maxMovementTimer` were 3, a tilt of 0.5 would give 3 / 1.2 × 15 = 37.5, past the 30 the other modes use. Clamping only the applied angle leaves `steer_max` itself untouched, so nothing else in the step changes.

The colliders and meshes are written in one helper, `ApplySteerAngle`. It computes the change from the previous angle, stores the new angle and sets `steerAngle` on `WCWheelFL` and `WCWheelFR`. The meshes are tricky. They are already spun with incremental `Rotate` calls about their local X. Setting `localEulerAngles` for the yaw would wipe out that spin. I rotate each mesh only by the change in angle, with `RotateAround` about its own position and the vehicle's `transform.up`. That turns the mesh with the vehicle's up axis, even when the vehicle is tilted, and keeps the accumulated spin.

The tractor setup points `wheelFL` and `wheelFR` at the colliders' own transforms. In that setup, yawing the "mesh" would rotate the collider's transform as well as setting `steerAngle`. The wheel would steer twice. The helper skips the visual turn whenever the mesh transform is the collider's transform. In that setup only `steerAngle` changes, and a separate visual mesh gets the yaw. I note this in a comment, because it otherwise looks like an arbitrary guard.

Start gets a small call. When the option is on, it applies 0°, which sets both colliders straight without moving the meshes, since the change is 0. That makes the stored angle and the colliders agree from the first frame, whatever the colliders held before. The new call sits in FixedUpdate right after the wheel-spin block, inside the GAMEPLAY branch. Outside gameplay the angle is frozen. On LEVELCOMPLETE or CRASHED the object destroys itself, as it does today. The brake paths do not touch steering, so holding `Steer.brake` still lets the wheels turn, which matches how the inputs are read now.

Here is a worked example. Take mode 0 with `Steer.timer` at half of `maxMovementTimer`. The existing code gives `steer_max` 15 and `steer` 1. Today the colliders keep whatever angle they had, usually 0. With the option on and the default 0.02 s fixed step, the angle rises by 0.6° per step and reaches 15° after 25 steps. Each mesh that is separate from its collider is yawed by the same 0.6° each step. If the timer goes negative, `steer` becomes -1 and `steer_max` stays 15, because its sign is removed, so the target is -15°. In mode 2 with `RightLeftControl.move` below 0, `steer_max` is the fixed 30 and the target is -30°, reached after one second.

With the option off, the new method is never called. Start does nothing new, and every field the existing code touches keeps its current value and meaning. `forward`, `back`, `motor` and `brake` are computed exactly as before. The public names callers use are unchanged. The new public field only adds an inspector checkbox.

The header comment says the step spins the front wheel meshes. I am extending it to say that, when the setting is on, the step also steers the front colliders at a limited rate. That way the summary describes what the class now does.

A test should pin down these behaviours. With the option off, `WCWheelFL.steerAngle` stays 0 during gameplay with a steer input held. With it on and mode 2 with a negative move, the angle moves toward -30 by `steerSpeed` times the step each fixed update. It never passes ±30 even when `steer_max` is larger. It returns toward 0 once the input is released. It does not change while the game is outside GAMEPLAY. For the tractor setup, where meshes and colliders share a transform, the collider's transform rotation should not pick up any yaw.

@@ -1,8 +1,10 @@
 /*
  * Each physics step during GAMEPLAY, turns the static Steer, RightLeftControl and accelerometer
  * inputs into drive flags and a steer direction and limit. It then derives the motor and brake
- * values and spins the front wheel meshes from their colliders' rpm. In any other state, the
- * object destroys itself once the level is complete or the vehicle has crashed.
+ * values and spins the front wheel meshes from their colliders' rpm. When steerFrontWheels is
+ * set, it also turns the front colliders toward steer times steer_max at steerSpeed degrees per
+ * second. In any other state, the object destroys itself once the level is complete or the
+ * vehicle has crashed.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     int motor_max = 30;
     int brake_max = 80;
     int steerSpeed = 30;
+    // When true, the front wheel colliders are steered from steer and steer_max, turning at
+    // steerSpeed degrees per second. Off by default, so the colliders are left as they are.
+    public bool steerFrontWheels = false;
+    private float currentSteerAngle = 0f;
     private bool isLevelFinished;
     private bool isParkingLotIndicator;
     private Vector3 preCarPosition;
@@ -42,6 +48,11 @@
     {
         // The inspector vector named mass sets the rigidbody's local centre of mass, not its mass.
         rigidbody.centerOfMass = mass;
+        if (steerFrontWheels)
+        {
+            // Start straight so the stored angle and the colliders agree.
+            ApplySteerAngle(0f);
+        }
     }
 
     void FixedUpdate()
@@ -192,6 +203,11 @@
                 wheelFR.Rotate((WCWheelFR.rpm*6) * Time.deltaTime, 0f, 0);
                 wheelFL.Rotate((WCWheelFL.rpm*6) * Time.deltaTime, 0f, 0);
             }
+
+            if (steerFrontWheels)
+            {
+                UpdateFrontWheelSteer();
+            }
             
         }
         else
@@ -231,4 +247,36 @@
     {
         rigidbody.isKinematic = false;
     }
+
+    void UpdateFrontWheelSteer()
+    {
+        // The target takes its sign from steer and its size from steer_max. It is clamped to
+        // STEER_Constant because the tilt mode can push steer_max past it.
+        float target = Mathf.Clamp(steer * steer_max, -STEER_Constant, STEER_Constant);
+        float next = Mathf.MoveTowards(currentSteerAngle, target, steerSpeed * Time.deltaTime);
+        ApplySteerAngle(next);
+    }
+
+    void ApplySteerAngle(float angle)
+    {
+        float delta = angle - currentSteerAngle;
+        currentSteerAngle = angle;
+        WCWheelFL.steerAngle = angle;
+        WCWheelFR.steerAngle = angle;
+
+        // The meshes are turned by the change only, about the vehicle's up axis, so the spin
+        // applied from rpm is kept. A mesh that is the collider's own transform is left alone,
+        // since turning it would steer the collider a second time.
+        if (delta != 0f)
+        {
+            if (wheelFL != WCWheelFL.transform)
+            {
+                wheelFL.RotateAround(wheelFL.position, transform.up, delta);
+            }
+            if (wheelFR != WCWheelFR.transform)
+            {
+                wheelFR.RotateAround(wheelFR.position, transform.up, delta);
+            }
+        }
+    }
 }
